A shape group stores its offsets, wrap distances, width, height, location and size, but only as separate values. Code that needs the group's rectangle, the room it takes with its wrap distances, or the place where a child item lands has to do that arithmetic itself. The group should answer these questions, and convert points and rectangles between its child coordinate space (location and size) and its surroundings, in both directions. It should also be possible to change or enlarge that child space without child items shifting. A group without a size counts as unscaled. Existing accessors keep their behaviour.

The group is a holder of layout numbers. OffsetY returns one field and sets one field, DistanceLeft and DistanceRight do the same, and so do Location, Width and Height. Each accessor is fine by itself, but the numbers only mean something together: an offset without a width is not a rectangle, and a wrap distance without either says nothing about how much room text has to leave free. Any code that wants those answers has to fetch four to eight values and combine them in the right order.

The more awkward gap is the child coordinate space. Location and Size hold whole-number Point and Size values, while the offsets, Width and Height are floats. I read the first pair as the space in which the child items are placed, and the second set as the box the group occupies in its surroundings. That reading is an inference from the types and from the class being a group, so it should be confirmed against the code that fills these values. If it holds, the ratio between the two is what turns a child position into a real one, and it belongs to the object that owns both halves.

I want the group to answer three kinds of question: where it sits and how much room it takes, where a child coordinate lands outside, and where an outside coordinate falls inside. On top of that comes one operation that is easy to get wrong by hand, namely changing the child space while the child items stay put. All of it is derived from fields that already exist, so no new state is needed and nothing can go stale.

I considered returning one geometry object with everything computed up front. That would be a snapshot which stops being true as soon as someone calls Width or OffsetX, and it would not fit a class made of small accessor methods over private fields. Methods that read the fields on each call are simpler and always current. I keep the A_0 parameter naming and the getter and setter overload pairs, and I place each method beside the values it combines.

For the plain combinations, GroupOffset pairs the two offsets, ChildSpace pairs Location with Size, and GroupBounds joins the offsets with Width and Height. Each has a setter that writes the same fields as the single setters, so the two ways of setting cannot disagree. WrapWidth and WrapHeight add the distances on both sides, and WrapBounds moves the corner out by the left and top distance. A new group starts with left and right distances of 9.5. At offset 100 with width 200, its wrap rectangle therefore starts at 90.5 and is 219 wide.

The scale is Width divided by the child space's width, and likewise for height. The constructor starts the size empty, so a bare division would give infinity for a group with a width, or not-a-number for one without. A size of zero or less therefore means a scale of 1: one child unit is one outer unit. I prefer that to throwing, because a freshly constructed group is a legitimate state and not a mistake by the caller.

To take a concrete case, suppose the group is at offset 100, 50 with width 200 and height 100, and its child space starts at 0, 0 and is 1000 by 500. The accessors today return exactly those numbers and leave the rest to the caller. With the conversion in place both scales are 0.2, so the child point 250, 100 comes out at 150, 70. If the size is left empty instead, the scale is 1 and the child point 30, 10 comes out at 130, 60.

The way back divides by the scale, which raises a second degenerate case. A group whose width is 0 but whose child space is 1000 wide has a horizontal scale of 0, and every child lands on the same vertical line. No single child coordinate is the right answer there. I return the child space's own origin on that axis and a zero extent for rectangles, so the result is always finite when the inputs are. The other axis is still converted normally.

Reframing is where a hand-written version usually goes wrong. In the example above, suppose a new item needs room to the left, so the child space should start at -500 and be 1500 wide. Setting only Location and Size changes the horizontal scale to 200 divided by 1500, and the point that was at 150 moves to 200. The group has to move and grow as well. Its offset must become 0 and its width 300, and then the same point is at 0 plus 750 times 0.2, which is 150 again.

The order inside that operation matters. The new child rectangle must be converted with the old space and the old bounds, and only after that may either be overwritten. I compute the outer rectangle first, then store the child space, then the bounds. An area without a positive width and height is refused by returning false before anything is written, since a later conversion would fall back to a scale of 1 and the items would jump.

Extending is reframing to the union of the present space and one further rectangle. If the present space has no positive width or height there is nothing to unite with, and uniting with an empty rectangle at 0, 0 would drag that corner in for no reason, so the given rectangle becomes the space. A line-shaped child with zero width is still accepted when the present space is real, because the union keeps a positive extent.

There is one limit I want to state plainly. These rectangles are relative to the group's horizontal and vertical origin and use the offsets. They do not resolve HorizontalAlignment or VerticalAlignment, which probably take precedence over the offsets when they are set, and doing so needs page measurements the group does not hold. The comment on the wrap rectangle says so, to keep someone from treating it as a page position.

Compatibility should be simple. Every existing accessor keeps its signature and body, and the constructor assigns the same starting values. DrawingGroup and ShapeContainer derive from this class, and the class is itself partial, so the new names still have to be checked against members declared there. I chose fairly specific names and kept all of them internal to lower that risk. The header comment and the constructor comment also need to explain the role of the child space, because an empty size now has a defined meaning.

Tests should pin the numbers above: 90.5 and 219 for the horizontal wrap extent, 150, 70 for the scaled point, and 130, 60 for the unscaled one. They should convert a point and a rectangle out and back and compare with a small tolerance, since these are floats. A reframe and an extend should each leave a sample child point where it was, and a refused reframe should leave offsets, width, height, location and size all unchanged. The zero-width group should give the child space's origin and no infinity.

@@ -6,6 +6,10 @@
  * with it through ᜀ, and ParagraphItems rebuilds it the same way when the field is null.
  * DocumentObjects returns the collection as it stands, while GetNonEmptyItems turns an empty
  * collection into null.
+ * The group also combines these values. GroupBounds and WrapBounds give the room it takes, measured
+ * from its origins. ChildToOuter and OuterToChild convert between the child space, which is given by
+ * Location and Size and in which the child items are placed, and the space around the group.
+ * ReframeChildSpace and ExtendChildSpace change the child space without moving the child items.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -36,6 +40,17 @@
 		fmc = A_0;
 	}
 
+	internal PointF GroupOffset()
+	{
+		return new PointF(fmb, fmc);
+	}
+
+	internal void GroupOffset(PointF A_0)
+	{
+		fmb = A_0.X;
+		fmc = A_0.Y;
+	}
+
 	internal float DistanceLeft()
 	{
 		return fmd;
@@ -56,6 +71,12 @@
 		fme = A_0;
 	}
 
+	internal float WrapWidth()
+	{
+		// The width of the group together with the left and right wrap distances.
+		return fmd + flt + fme;
+	}
+
 	internal Point Location()
 	{
 		return fmo;
@@ -74,6 +95,20 @@
 	internal void Size(Size A_0)
 	{
 		fmp = A_0;
+	}
+
+	internal Rectangle ChildSpace()
+	{
+		// Location and Size together form the coordinate space the child items are placed in.
+		return new Rectangle(fmo, fmp);
+	}
+
+	internal void ChildSpace(Rectangle A_0)
+	{
+		// Only the space is replaced here, so the child items can shift; ReframeChildSpace keeps
+		// them in place.
+		fmo = A_0.Location;
+		fmp = A_0.Size;
 	}
 
 	internal bool Visible()
@@ -124,6 +159,44 @@
 		return fln;
 	}
 
+	internal PointF ChildToOuter(PointF A_0)
+	{
+		return new PointF(
+			fmb + (A_0.X - fmo.X) * ChildScaleX(),
+			fmc + (A_0.Y - fmo.Y) * ChildScaleY());
+	}
+
+	internal RectangleF ChildToOuter(RectangleF A_0)
+	{
+		PointF corner = ChildToOuter(A_0.Location);
+		return new RectangleF(
+			corner.X,
+			corner.Y,
+			A_0.Width * ChildScaleX(),
+			A_0.Height * ChildScaleY());
+	}
+
+	internal PointF OuterToChild(PointF A_0)
+	{
+		float scaleX = ChildScaleX();
+		float scaleY = ChildScaleY();
+		// A scale of zero puts all child items on one line, so no child coordinate can be told from
+		// another on that axis and the start of the child space is returned.
+		float x = scaleX == 0f ? fmo.X : fmo.X + (A_0.X - fmb) / scaleX;
+		float y = scaleY == 0f ? fmo.Y : fmo.Y + (A_0.Y - fmc) / scaleY;
+		return new PointF(x, y);
+	}
+
+	internal RectangleF OuterToChild(RectangleF A_0)
+	{
+		float scaleX = ChildScaleX();
+		float scaleY = ChildScaleY();
+		PointF corner = OuterToChild(A_0.Location);
+		float width = scaleX == 0f ? 0f : A_0.Width / scaleX;
+		float height = scaleY == 0f ? 0f : A_0.Height / scaleY;
+		return new RectangleF(corner.X, corner.Y, width, height);
+	}
+
 	public int ZOrder()
 	{
 		return fma;
@@ -159,6 +232,12 @@
 		flq = A_0;
 	}
 
+	internal float WrapHeight()
+	{
+		// The height of the group together with the top and bottom wrap distances.
+		return flp + flu + flq;
+	}
+
 	public HorizontalOrigin HorizontalOrigin()
 	{
 		return flr;
@@ -189,6 +268,17 @@
 		flt = A_0;
 	}
 
+	internal float ChildScaleX()
+	{
+		// Without a positive child width there is nothing to scale against, so one child unit
+		// counts as one outer unit.
+		if (fmp.Width <= 0)
+		{
+			return 1f;
+		}
+		return flt / fmp.Width;
+	}
+
 	public float Height()
 	{
 		return flu;
@@ -199,6 +289,36 @@
 		flu = A_0;
 	}
 
+	internal float ChildScaleY()
+	{
+		// Same rule as ChildScaleX, applied to the height.
+		if (fmp.Height <= 0)
+		{
+			return 1f;
+		}
+		return flu / fmp.Height;
+	}
+
+	internal RectangleF GroupBounds()
+	{
+		return new RectangleF(fmb, fmc, flt, flu);
+	}
+
+	internal void GroupBounds(RectangleF A_0)
+	{
+		fmb = A_0.X;
+		fmc = A_0.Y;
+		flt = A_0.Width;
+		flu = A_0.Height;
+	}
+
+	internal RectangleF WrapBounds()
+	{
+		// Measured from the horizontal and vertical origin by the offsets. The alignments are not
+		// resolved here, because that needs the measurements of the page.
+		return new RectangleF(fmb - fmd, fmc - flp, WrapWidth(), WrapHeight());
+	}
+
 	public TextWrappingStyle WrapStyle()
 	{
 		return flv;
@@ -237,6 +357,31 @@
 	public void VerticalAlignment(ShapeVerticalAlignment A_0)
 	{
 		fly = A_0;
+	}
+
+	internal bool ReframeChildSpace(Rectangle A_0)
+	{
+		// An area without a positive width and height cannot carry a scale, so nothing is changed.
+		if (A_0.Width <= 0 || A_0.Height <= 0)
+		{
+			return false;
+		}
+		// The outer rectangle has to be taken with the old space and bounds, before either is
+		// replaced. Both scales then stay the same and the child items keep their outer position.
+		RectangleF outer = ChildToOuter((RectangleF)A_0);
+		ChildSpace(A_0);
+		GroupBounds(outer);
+		return true;
+	}
+
+	internal bool ExtendChildSpace(Rectangle A_0)
+	{
+		// An unset space has no area to keep, so the given rectangle becomes the space.
+		if (fmp.Width <= 0 || fmp.Height <= 0)
+		{
+			return ReframeChildSpace(A_0);
+		}
+		return ReframeChildSpace(Rectangle.Union(ChildSpace(), A_0));
 	}
 
 	internal void Borders(Borders A_0)
@@ -248,6 +393,7 @@
 		: base((Document)A_0)
 	{
 		// The left and right wrap distances start at 9.5, while location and size start empty.
+		// With an empty size the child items are not scaled, see ChildScaleX and ChildScaleY.
 		fmd = 9.5f;
 		fme = 9.5f;
 		fmo = Point.Empty;
